GetBankImage repeats the same logic about a dozen times. For items with a default image, it adds the stock script on "Using Default Image" and a rewritten copy when the file exists. For items without one, it needs a checked box, non-empty text and an existing file. Each copy spells out the script index, the text box and the temporary variable again, so a slip in one copy is easy to miss. I want each standard item reduced to a single statement that names its checkbox, text box and script index. The burn list, its order and its contents must stay exactly as they are.

GetBankImage builds the ordered list of burning scripts for the selected bank. Most of its body is a run of near-identical blocks. For PMP, ApplicationFW, IoPar and ConfigurationFS, each block checks the checkbox and compares the text box against "Using Default Image". On a match it adds ApplicationSettings.scriptsForRicekrispiesC03[n].scriptPath. Otherwise, if File.Exists accepts the text, it adds the temp file returned by AddUserImage for the same index n.

The items without a default image follow a second pattern. These are ModemPublicKey, MCUSystemHeader, MCU, MCUPublicKey, SfpPublicKey, GenericPartition, ISE1 and ISE2. Each is a single if statement requiring the checkbox, non-empty text and an existing file, followed by AddUserImage. In every copy the index appears once or twice, the text box appears three times, and tempImagePath is assigned only to be added on the next line.

The weakness is not in what any single block does. It is that there are twelve hand-maintained copies of two rules. If one copy pairs the wrong text box with an index, or tests one box's text but rewrites with another's, the compiler cannot see the mismatch. Reading the method, a reviewer also has to check each copy to confirm it really is the same rule. The special cases are buried among these copies. FWOnly, FW2Only and ModemSystemHeader pick a variant image from the NB, NB2 and 2G radio buttons. EraseBurnMCU and EraseMCU append the erase script.

I plan two small private helpers, one per rule. The first takes the selected flag, the text, the script index and the list. It returns immediately when not selected. It adds the stock script path when the text equals "Using Default Image", and adds AddUserImage's result when the file exists. The second takes the same arguments and adds AddUserImage's result only when selected, the text is non-empty and the file exists. Each standard block then collapses to one call. The list is passed without ref: List<string> is a reference type and the helpers only call Add on it, never reassign it. The method's own ref parameter is therefore untouched and the caller's list receives the same entries.

I considered one generic helper with a "has default" flag, but two named helpers read better at the call site and keep each rule's condition exactly as it is written now. I also considered passing the CheckBox and TextBox controls instead of their Checked and Text values. I rejected that because the calls would then hide which property is read, and plain values make the helpers trivially testable. Folding the special cases into the helpers would need parameters for variant image names and radio-button logic. That would only move the complexity, so those blocks stay as they are.

One existing quirk also fits the second helper. Inside EraseBurnMCU, the MCU image is added when MCU_textBox holds a non-empty path to an existing file, regardless of MCU_checkBox. That is the user-only rule with the selection already satisfied, so I pass true as the selected flag. The erase script is still appended first, and the comment saying the MCU image is added only if its path exists stays true.

Order is the main thing to protect, because the comment on GetBankImage says the list order is the burn order. Every call sits exactly where its block sat. The Bank1 block keeps the same sequence: PMP, ApplicationFW, FWOnly, FW2Only, IoPar, ModemSystemHeader, the three user-only items, the two erase blocks, MCUPublicKey, SfpPublicKey and GenericPartition. After it come ConfigurationFS, ISE1 and ISE2 for any bank. Each helper adds at most one entry, just as each block did.

There is one subtle difference in evaluation. The old code read a text box's Text only after seeing that its checkbox was checked. With arguments evaluated eagerly, the new calls read Text even when the box is unchecked. Reading Text has no side effects, and GetBankImage already reads these controls directly, so nothing observable changes.

Index lookup needs the same care. The old default-or-user blocks touched scriptsForRicekrispiesC03[n] only inside the branch that used it. I keep the lookup inside each branch rather than hoisting it, so an unchecked box or unmatched text never indexes the array, exactly as before.

The comparison also stays exact. Equals("Using Default Image") remains case-sensitive and ordinal, so "using default image" in the PMP box still falls through to File.Exists and most likely adds nothing. The user-only check keeps !Equals(string.Empty) ahead of File.Exists. File.Exists on an empty string returns false anyway, but keeping the guard costs nothing and preserves the written rule.

A worked example shows the old and new paths agree. Say PMP is checked with "Using Default Image" and ApplicationFW is checked with C:\img\app.bin, which exists. Today the list gains scriptsForRicekrispiesC03[13].scriptPath, then a fresh temp file whose "send" lines read "send C:\img\app.bin". The new calls do the same: AddDefaultOrUserImage sees selected true with the default text, adds index 13's path, then takes the File.Exists branch and adds the AddUserImage result for index 3.

A second example covers ISE1. Say ISE1 is checked but its text box holds a path that does not exist. Both old and new skip it, because File.Exists is false, and no temp file is created, because AddUserImage is never reached. That matters because AddUserImage leaves its temp files on disk.

The GetBankImage summary comment still describes the behaviour correctly, as does the comment introducing items without a default image. Neither needs to change. The helpers get their own summaries stating the rule they apply. tempImagePath remains in use by the special-case blocks, so it stays declared. Callers are unaffected: the Verification partial calls GetBankImage with the active bank and a ref list, and gets the same entries. AddUserImage keeps its signature for its other call sites there.

A test should pin down order and skipping. Check a mix of boxes with default text, existing files, nonexistent paths and empty text, and assert the exact sequence of script paths. For temp files, assert that their "send" lines carry the chosen image path. Also cover EraseBurnMCU with MCU_checkBox unchecked but a valid MCU path: the erase script should be followed by the rewritten MCU script. Finally, run with a bank other than Bank1 and confirm only ConfigurationFS, ISE1 and ISE2 can appear.

@@ -24,33 +24,8 @@
             // below are added for any bank.
             if (bank == ApplicationSettings.FlashBanks.Bank1)
             {
-                if (PMP_checkBox.Checked)
-                {
-                    if (PMP_textBox.Text.Equals("Using Default Image"))
-                    {
-                        tempImagePath = ApplicationSettings.scriptsForRicekrispiesC03[13].scriptPath;
-                        images.Add(tempImagePath);
-                    }
-                    else if (File.Exists(PMP_textBox.Text))
-                    {
-                        tempImagePath = AddUserImage(PMP_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[13].scriptPath);
-                        images.Add(tempImagePath);
-                    }
-                }
-
-                if (ApplicationFW_checkBox.Checked)
-                {
-                    if (ApplicationFW_textbox.Text.Equals("Using Default Image"))
-                    {
-                        tempImagePath = ApplicationSettings.scriptsForRicekrispiesC03[3].scriptPath;
-                        images.Add(tempImagePath);
-                    }
-                    else if (File.Exists(ApplicationFW_textbox.Text))
-                    {
-                        tempImagePath = AddUserImage(ApplicationFW_textbox.Text, ApplicationSettings.scriptsForRicekrispiesC03[3].scriptPath);
-                        images.Add(tempImagePath);
-                    }
-                }
+                AddDefaultOrUserImage(PMP_checkBox.Checked, PMP_textBox.Text, 13, images);
+                AddDefaultOrUserImage(ApplicationFW_checkBox.Checked, ApplicationFW_textbox.Text, 3, images);
 
                 if (FWOnly_checkBox.Checked)
                 {
@@ -109,19 +84,7 @@
                     }
                 }
 
-                if (IoPar_checkBox.Checked)
-                {
-                    if (IoPar_textBox.Text.Equals("Using Default Image"))
-                    {
-                        tempImagePath = ApplicationSettings.scriptsForRicekrispiesC03[19].scriptPath;
-                        images.Add(tempImagePath);
-                    }
-                    else if (File.Exists(IoPar_textBox.Text))
-                    {
-                        tempImagePath = AddUserImage(IoPar_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[19].scriptPath);
-                        images.Add(tempImagePath);
-                    }
-                }
+                AddDefaultOrUserImage(IoPar_checkBox.Checked, IoPar_textBox.Text, 19, images);
 
                 if (ModemSystemHeader_checkBox.Checked)
                 {
@@ -175,23 +138,9 @@
 
                 // Items without a default image need all three: a checked box, non-empty text and
                 // an existing file. Otherwise they are skipped.
-                if (ModemPublicKey_checkBox.Checked && !ModemPublicKey_textBox.Text.Equals(string.Empty) && File.Exists(ModemPublicKey_textBox.Text))
-                {
-                    tempImagePath = AddUserImage(ModemPublicKey_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[15].scriptPath);
-                    images.Add(tempImagePath);
-                }
-
-                if (MCUSystemHeader_checkBox.Checked && !MCUSystemHeader_textBox.Text.Equals(string.Empty) && File.Exists(MCUSystemHeader_textBox.Text))
-                {
-                    tempImagePath = AddUserImage(MCUSystemHeader_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[16].scriptPath);
-                    images.Add(tempImagePath);
-                }
-
-                if (MCU_checkBox.Checked && !MCU_textBox.Text.Equals(string.Empty) && File.Exists(MCU_textBox.Text))
-                {
-                    tempImagePath = AddUserImage(MCU_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[17].scriptPath);
-                    images.Add(tempImagePath);
-                }
+                AddUserOnlyImage(ModemPublicKey_checkBox.Checked, ModemPublicKey_textBox.Text, 15, images);
+                AddUserOnlyImage(MCUSystemHeader_checkBox.Checked, MCUSystemHeader_textBox.Text, 16, images);
+                AddUserOnlyImage(MCU_checkBox.Checked, MCU_textBox.Text, 17, images);
 
                 // The erase script is appended before the MCU image, so the erase comes first in
                 // the list. The MCU image is added only if its path exists.
@@ -200,11 +149,8 @@
                     tempImagePath = ApplicationSettings.scriptsForRicekrispiesC03[21].scriptPath;
                     images.Add(tempImagePath);                    
 
-                    if (!MCU_textBox.Text.Equals(string.Empty) && File.Exists(MCU_textBox.Text))
-                    {
-                        tempImagePath = AddUserImage(MCU_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[17].scriptPath);
-                        images.Add(tempImagePath);
-                    }
+                    // The MCU checkbox is not required here, only a non-empty existing path.
+                    AddUserOnlyImage(true, MCU_textBox.Text, 17, images);
                 }
 
                 if (EraseMCU_checkBox.Checked)
@@ -213,49 +159,47 @@
                     images.Add(tempImagePath);
                 }
 
-                if (MCUPublicKey_checkBox.Checked && !MCUPublicKey_textBox.Text.Equals(string.Empty) && File.Exists(MCUPublicKey_textBox.Text))
-                {
-                    tempImagePath = AddUserImage(MCUPublicKey_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[18].scriptPath);
-                    images.Add(tempImagePath);
-                }
-
-                if (SfpPublicKey_checkBox.Checked && !SfpPublicKey_textBox.Text.Equals(string.Empty) && File.Exists(SfpPublicKey_textBox.Text))
-                {
-                    tempImagePath = AddUserImage(SfpPublicKey_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[22].scriptPath);
-                    images.Add(tempImagePath);
-                }
-
-                if (GenericPartition_checkBox.Checked && !GenericPartition_textBox.Text.Equals(string.Empty) && File.Exists(GenericPartition_textBox.Text))
-                {
-                    tempImagePath = AddUserImage(GenericPartition_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[6].scriptPath);
-                    images.Add(tempImagePath);
-                }
-            }
-
-            if (ConfigurationFS_checkBox.Checked)
-            {
-                if (ConfigurationFS_textBox.Text.Equals("Using Default Image"))
-                {
-                    tempImagePath = ApplicationSettings.scriptsForRicekrispiesC03[7].scriptPath;
-                    images.Add(tempImagePath);
-                }
-                else if (File.Exists(ConfigurationFS_textBox.Text))
-                {
-                    tempImagePath = AddUserImage(ConfigurationFS_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[7].scriptPath);
-                    images.Add(tempImagePath);
-                }
-            }
-
-            if (ISE1_checkBox.Checked && !ISE1_textBox.Text.Equals(string.Empty) && File.Exists(ISE1_textBox.Text))
-            {
-                tempImagePath = AddUserImage(ISE1_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[23].scriptPath);
-                images.Add(tempImagePath);
-            }
-
-            if (ISE2_checkBox.Checked && !ISE2_textBox.Text.Equals(string.Empty) && File.Exists(ISE2_textBox.Text))
-            {
-                tempImagePath = AddUserImage(ISE2_textBox.Text, ApplicationSettings.scriptsForRicekrispiesC03[24].scriptPath);
-                images.Add(tempImagePath);
+                AddUserOnlyImage(MCUPublicKey_checkBox.Checked, MCUPublicKey_textBox.Text, 18, images);
+                AddUserOnlyImage(SfpPublicKey_checkBox.Checked, SfpPublicKey_textBox.Text, 22, images);
+                AddUserOnlyImage(GenericPartition_checkBox.Checked, GenericPartition_textBox.Text, 6, images);
+            }
+
+            AddDefaultOrUserImage(ConfigurationFS_checkBox.Checked, ConfigurationFS_textBox.Text, 7, images);
+            AddUserOnlyImage(ISE1_checkBox.Checked, ISE1_textBox.Text, 23, images);
+            AddUserOnlyImage(ISE2_checkBox.Checked, ISE2_textBox.Text, 24, images);
+        }
+
+        /// <summary>
+        /// For an item that has a default image. Nothing is added unless selected is true. Then
+        /// "Using Default Image" (exact, case-sensitive) adds the stock script at scriptIndex, an
+        /// existing file adds a rewritten temp copy of that script, and any other text adds nothing.
+        /// </summary>
+        private void AddDefaultOrUserImage(bool selected, string imageText, int scriptIndex, List<string> images)
+        {
+            if (!selected)
+            {
+                return;
+            }
+
+            if (imageText.Equals("Using Default Image"))
+            {
+                images.Add(ApplicationSettings.scriptsForRicekrispiesC03[scriptIndex].scriptPath);
+            }
+            else if (File.Exists(imageText))
+            {
+                images.Add(AddUserImage(imageText, ApplicationSettings.scriptsForRicekrispiesC03[scriptIndex].scriptPath));
+            }
+        }
+
+        /// <summary>
+        /// For an item without a default image. A rewritten temp copy of the script at scriptIndex
+        /// is added only when selected is true, the text is non-empty and the file exists.
+        /// </summary>
+        private void AddUserOnlyImage(bool selected, string imageText, int scriptIndex, List<string> images)
+        {
+            if (selected && !imageText.Equals(string.Empty) && File.Exists(imageText))
+            {
+                images.Add(AddUserImage(imageText, ApplicationSettings.scriptsForRicekrispiesC03[scriptIndex].scriptPath));
             }
         }
 
